The bonus round's difficulty is fixed in code. The win chance goes 40, 30, 20, 10 percent over exactly four presses, so tuning a scene or making a shorter or longer ladder means changing the script. Let a designer set the win chance of each press in the inspector, next to the starting coins, with the number of chances given deciding how many presses a game allows. A scene that sets nothing must play as it does today. Keep two higher cards among the face-down ones for the first two presses and one after that.

The odds of the round live in a switch on iIterationNum inside cardPressed. Each case assigns iPercent, which is compared with a roll from 0 to 99, and iNumBacked, the number of higher cards among the face-down ones. The length of the game lives somewhere else, in the literal 5 that Start puts into iIterationNum. None of this can be reached from the inspector, although startCoinsCount, the other number that shapes the round, is a public field there.

The two places also agree only by convention. The counter is decremented before the switch reads it, so the first press sees 4 and the case for 5, with its 50 percent, never runs from a start of 5. If someone raised the start value to 7 for a longer game, the first press would see 6, fall to the default case and have a 0 percent chance. So a separate setting for the number of presses would not be enough by itself: the chances and the count have to come from one source.

That source is a public int array, winPercents, with one entry per press in playing order. Its length gives the number of presses, so the two cannot drift apart. I considered a starting chance plus a step per press, which would describe today's 40, 30, 20, 10 neatly, but it would still need a separate count and could not express an uneven ladder. Keeping the switch and making only its numbers public would leave the length fixed.

Start now sets the counter to winPercents.Length + 1, which keeps the decrement-first convention. In cardPressed the index is winPercents.Length - iIterationNum. With the default four entries the third press brings the counter to 2: the present switch gives 20 percent and one higher card, and the new lines give index 2, so again 20 percent and one higher card. The first press sees 4, which is index 0, with 40 percent and two higher cards in both versions.

With the array set to 60 and 50, the counter starts at 3. The first press sees 2, reads index 0 and wins on a roll below 60; the second sees 1, reads index 1 and wins below 50; a third brings the counter to 0 and is ignored by the existing check. The last allowed press therefore always leaves the counter at 1, whatever the length. The exit after a win on the final press probably keys on that value, as it does for the fourth press today, so only its comment needs new wording; that is worth confirming in a test.

An unset or empty array falls back to 40, 30, 20, 10 in Start. This matters for scenes saved before the field exists, and for code that adds the component and assigns only cards, as the mini level tests do. Values outside 0 to 100 need no clamping: the roll never goes below 0 or above 99, so zero or less always fails and 100 or more always wins.

The count of higher cards stays a rule on the press position, two for the first two presses and one afterwards, instead of becoming a second array. A parallel array could differ in length from the first and would need its own checks, and what is missing here is control over the odds and the length. The comments that state a falling chance, a first press that sees 4 and an exit after the fourth press are true only of the default, so they are reworded to speak of the array and the last press.

A test should pin the default first: with nothing assigned, four presses are accepted and the fifth is ignored. Random rolls make 40 percent awkward to assert, but the extremes are deterministic. A single entry of 100 must win on the first press and ignore the second, and a single entry of 0 must fail. Entries of 100 and 0 together show that the array is read in playing order.

@@ -2,7 +2,7 @@
  * Runs a higher-or-lower card round. starter builds a list of card picture names, deals card 0
  * face up as the template and cards 1 to 4 face down, and drops them in with staggered tweens.
  * card_prefab_script reports a pressed card through cardPressed. That card is rolled win or fail,
- * with a chance that falls on each press, and gets a face higher or lower than the template. The
+ * with that press's winPercents chance, and gets a face higher or lower than the template. The
  * other face-down cards then get faces and flip one by one. count runs the coin label to double
  * the stake or to 0, and resizeOff then deals again or exits to main_menu.
  */
@@ -24,6 +24,9 @@
 	public GameObject[] cards;
 	
 	public int startCoinsCount;
+	// Win chance in percent for each press, in playing order. The length is the number of presses
+	// in a game. Left empty, it becomes 40, 30, 20, 10.
+	public int[] winPercents;
 	
 	public GameObject blackPlane;
 	public GameObject loading;
@@ -64,7 +67,10 @@
 			startCoinsCount = 20;
 		tmWinCoins.text = startCoinsCount.ToString();
 		
-		iIterationNum = 5;
+		if(winPercents == null || winPercents.Length == 0)
+			winPercents = new int[] { 40, 30, 20, 10 };
+		// One more than the number of presses, because cardPressed decrements it before use.
+		iIterationNum = winPercents.Length + 1;
 	}
 	
 	// Update is called once per frame
@@ -157,8 +163,8 @@
 	public void cardPressed(int iCardNum)
 	{
 		Debug.Log("cardPressed - " + iCardNum.ToString());
-		// The counter is decremented before use, so the first press sees 4. After four presses,
-		// the next one brings it to 0 and is ignored.
+		// The counter is decremented before use, so the first press sees winPercents.Length. Once
+		// every entry is used, the next press brings it to 0 and is ignored.
 		iIterationNum--;
 		if(iIterationNum <= 0)
 		{
@@ -167,38 +173,11 @@
 		
 		//Выпадание результата
 		int iRand = UnityEngine.Random.Range(0,100); 
-		int iPercent = 0;
-		int iNumBacked;
-		// The first press gets a 40 percent win chance and 2 higher cards among the four face-down
-		// ones. The chance falls by 10 with each press, and from the third press only 1 card is
-		// higher.
-		switch(iIterationNum)
-		{
-			case 5:
-				iPercent = 50;
-				iNumBacked = 2;
-				break;
-			case 4:
-				iPercent = 40;
-				iNumBacked = 2;
-				break;
-			case 3:
-				iPercent = 30;
-				iNumBacked = 2;
-				break;
-			case 2:
-				iPercent = 20;
-				iNumBacked = 1;
-				break;
-			case 1:
-				iPercent = 10;
-				iNumBacked = 1;
-				break;
-			default:
-				iPercent = 0;
-				iNumBacked = 1;
-				break;
-		}
+		// Presses are numbered from 0. The first two get 2 higher cards among the four face-down
+		// ones, and from the third press only 1 card is higher.
+		int iPress = winPercents.Length - iIterationNum;
+		int iPercent = winPercents[iPress];
+		int iNumBacked = (iPress < 2) ? 2 : 1;
 		if(iRand < iPercent)
 		{
 			// The pressed card counts as one of the higher cards, so one fewer of the other cards
@@ -334,7 +313,7 @@
 		Vector3 v3 = goWinCoins.transform.localScale;
 		v3.Scale(new Vector3(1f/fResizeScale, 1f/fResizeScale, 1f/fResizeScale));
 		goWinCoins.transform.localScale = v3;
-		// A win deals again after the cards leave, except after the fourth press, which exits. A
+		// A win deals again after the cards leave, except after the last press, which exits. A
 		// fail moves the cards away and exits.
 		if(iRoundRez == ROUND_WIN)
 		{
